Followers of the main character pick their place in the formation by nearest slot alone, so two followers standing close together are sent to the same spot and pile up. The formation should be able to give every member a slot of its own, through a `ClaimFormationPosition` call taking entity id, current position and formation. A member keeps its slot until it is removed, the leader makes a large turn, or the formation becomes too short for it. Non-members, and members finding no free slot, get the plain nearest slot. `FindNearestFormationPosition` must keep behaving as it does now.

The lookup that followers rely on, `FindNearestFormationPosition`, takes a point and a list of slots and nothing else. It has no idea who is asking or what it told the previous asker. Its answer is right for one follower and wrong for a group, because followers that stand near each other share a nearest slot. A formation whose whole purpose is to spread entities out behind the leader ends up drawing them together.

A small example shows it. Take a formation of (2,0,-2), (-2,0,-2) and (4,0,-4), with member A at (3,0,-2) and member B at (2,0,-1). For A the squared distances are 1, 25 and 5, so it gets (2,0,-2). For B they are 1, 17 and 13, so it also gets (2,0,-2). Both walk to the same point while the other two slots stand empty, and nothing in the lookup ever separates them, since being closer to that point only confirms the choice.

What is missing is a record of who holds which slot. This class is the natural owner of it: it keeps the member list and builds the slots. I key the record by entity id and store the slot index, not the position, because positions move with the leader on each `CreateFormation` while an index keeps naming the same place in the shape. A dictionary named `claimedSlots` is enough, and the collections namespace it needs is already in use for the lists.

The tempting shortcut is to make `FindNearestFormationPosition` itself remember which slots it has given out since the last `CreateFormation`. I reject that. A lookup that reads like a pure question would start returning different answers to the same arguments, and anyone asking twice for one follower would use up two slots. `MemberAISystem` calls it today with `trans.absolutePos` and the formation, and that call has to keep compiling and keep its result. So the existing method keeps its body, and only its comment gains a warning that several members can get the same slot.

The new entry point is `ClaimFormationPosition`, which takes the entity id ahead of the two arguments the old lookup has. `MemberAISystem` already fetches the member id by index and has the position and the formation, so moving it over should be a one-line change there. Until that happens its followers behave as they do now, which I accept: the choice of slots belongs in this class, and the caller can adopt it separately.

With the same example and A asking first, A finds nothing claimed and takes slot 0 at (2,0,-2). B then has slot 0 ruled out and compares 17 against 13, so it takes slot 2 at (4,0,-4). On the next round both get the slot they hold at its new position, wherever they have walked in the meantime. That stickiness matters as much as the separation. If claims were thrown away every round, two followers of similar distance could trade slots back and forth and never settle.

Order does count: whoever asks first chooses first, and a later member may be left with a longer walk. A matching that minimises the total distance would need every member's position at once, which this class does not receive, and it could reshuffle everyone when one follower moves. First come, first served is predictable and gives distinct slots, which is the actual need, so I settle for it and say so in the method's comment.

Claims also have to end at the right moments. `RemoveMember` drops the claim along with the id, otherwise a departed follower would block its slot for good. A large turn is the second case. `CreateFormation` adopts the leader's heading only when it differs by 90 degrees or more, and at that point the shape swings round the leader. Holding old indices through that would send followers across each other to reach the far side, so all claims are cleared in that branch and everyone chooses again from where they stand.

The third case is a formation that gets shorter. Fewer members probably mean fewer slots, so an index that was valid last round can point past the end of the new list. Before returning, `CreateFormation` releases every claim whose index is at or above the new slot count, and those members choose a free slot on their next call. The claim method also checks the held index against the list it receives, so a shorter list passed by the caller leads to a fresh choice instead of an index error.

Two kinds of caller cannot be given a slot to hold. An id that is not a member must not claim anything, because `RemoveMember` acts only on ids in the list and such a claim would linger. A member can also find every slot taken, for instance when it is added after the formation was created. Both fall back to `FindNearestFormationPosition`, so they get a usable position, possibly shared, and no claim is recorded. An empty list remains a caller error, as the existing comment already states.

The search among free slots is a separate private method because its limits differ from the old lookup's. The documented behaviour there is that, when every slot is farther than about 3162 units, slot 0 is returned. For claims that would bring the pile-up back for a group left far behind, so the free search accepts the first free slot unconditionally and then improves on it. I keep the rule that a tie goes to the later slot, so a lone member gets the same first choice from both methods at ordinary distances.

Tests should pin down the example above, with A and B getting different slots, and then repeat the calls with swapped positions to show that the slots stay put. Further cases are a removed member's slot becoming available again, a turn of 90 degrees or more letting everyone choose anew while a smaller turn does not, and the holder of the last slot being moved when the formation shrinks. A non-member should get the nearest slot without blocking it. One more check should confirm that `FindNearestFormationPosition` still returns (2,0,-2) for both A and B, whatever has been claimed.

@@ -23,6 +23,11 @@
     private Vector3 forward;
     private Artemis.Entity leader;
     private TransformComponent trans;
+    /// <summary>
+    /// Slot index held by each member, keyed by entity id. No two members hold the same index, and
+    /// members that have not claimed a slot are absent.
+    /// </summary>
+    private Dictionary<int, int> claimedSlots = new Dictionary<int, int>();
     #endregion
 
     /// <summary>
@@ -52,6 +57,8 @@
     public void RemoveMember(int entityID) {
         if(listMember.Contains(entityID)) {
             listMember.Remove(entityID);
+            // Frees the slot for the members that stay.
+            claimedSlots.Remove(entityID);
         }
     }
 
@@ -75,6 +82,9 @@
         // don't swing the whole formation.
         if(Vector3.Angle(forward, trans.forward) >= 90) {
             forward = trans.forward;
+            // The slots swing around the leader here. Keeping the old ones would send members across
+            // each other, so everyone chooses again.
+            claimedSlots.Clear();
         }
         absolute = trans.absolutePos;
         // Converts the heading into a signed yaw around Y, negative when facing toward negative x,
@@ -108,13 +118,16 @@
 			}
         }
 		
+        // Fewer members can mean fewer slots, so claims past the end of the new list are void.
+        ReleaseSlotsFrom(result.Count);
         return result;
     }
 
     /// <summary>
     /// Uses squared distances. With &lt;=, a tie goes to the later slot. If every slot is farther
     /// than about 3162 units (the square root of 10000000), formation[0] is returned. The list must
-    /// not be empty.
+    /// not be empty. Other members are not considered, so several of them can get the same slot; use
+    /// ClaimFormationPosition to keep them apart.
     /// </summary>
     public Vector3 FindNearestFormationPosition(Vector3 curPos, List<Vector3> formation) {
         Vector3 taget = formation[0];
@@ -128,5 +141,66 @@
         }
         return taget;
     }
+
+    /// <summary>
+    /// Gives a member a slot that no other member holds. The choice is remembered: later calls
+    /// return the same slot, wherever the member stands, until it is removed, the leader makes a
+    /// large turn or the formation becomes too short for that slot. A member without a slot takes
+    /// the nearest free one, so whoever asks first chooses first.
+    /// Ids that are not members, and members that find every slot taken, get the nearest slot
+    /// without holding it. Pass the list from the latest CreateFormation; it must not be empty.
+    /// </summary>
+    public Vector3 ClaimFormationPosition(int entityID, Vector3 curPos, List<Vector3> formation) {
+        if(!ContainsMember(entityID)) {
+            return FindNearestFormationPosition(curPos, formation);
+        }
+
+        int slot;
+        if(claimedSlots.TryGetValue(entityID, out slot) && slot < formation.Count) {
+            return formation[slot];
+        }
+
+        slot = FindNearestFreeSlot(curPos, formation);
+        if(slot < 0) {
+            return FindNearestFormationPosition(curPos, formation);
+        }
+        claimedSlots[entityID] = slot;
+        return formation[slot];
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// Index of the nearest slot that nobody holds, or -1 if all are taken. There is no distance
+    /// limit, and a tie goes to the later slot.
+    /// </summary>
+    private int FindNearestFreeSlot(Vector3 curPos, List<Vector3> formation) {
+        int nearest = -1;
+        float shortest = 0f;
+        for (int i = 0; i < formation.Count; i ++) {
+            if(claimedSlots.ContainsValue(i)) {
+                continue;
+            }
+            float d = (curPos - formation[i]).sqrMagnitude;
+            if(nearest < 0 || d <= shortest) {
+                shortest = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Drops every claim on a slot index of slotCount or above. Only members hold claims, so going
+    /// through the member list reaches all of them.
+    /// </summary>
+    private void ReleaseSlotsFrom(int slotCount) {
+        for (int i = 0; i < listMember.Count; i ++) {
+            int slot;
+            if(claimedSlots.TryGetValue(listMember[i], out slot) && slot >= slotCount) {
+                claimedSlots.Remove(listMember[i]);
+            }
+        }
+    }
     #endregion
 }
